The details area of the printed legend prints its left, center and right texts over the same rectangle, so a long project title in the center runs straight through the text on either side and the result is unreadable on paper. Each text should have its own part of the area and never run into its neighbours. Longer texts should get more room than short ones, and a short text next to a very long one should still get a usable share. Center text must stay centered in the area, and a single text should keep the full width as it does today.

DrawForeground takes the rectangle inside the borders, shrinks it by 4 pixels on every side, and hands that same rectangle to DrawString up to three times. Apart from the text itself, the only thing that differs between the three calls is TextHAlign, which is Left, then Center, then Right. The comment beside the first call already admits the consequence: long strings can overlap each other. Nothing in the method looks at the other two texts before drawing one of them.

The cause is therefore the missing layout, not the alignment. Alignment only decides where a string starts within its rectangle. As long as the strings are short, the empty space between them hides the problem. Once half the center text plus the longer side text exceeds half the width, the glyphs land on top of each other, and on a printed page the reader has no way to recover either text.

Take a 200x60 area, which becomes 192x52 after the inflate, with three texts of 20 characters each. Under the present lines all three receive the full 192 pixels. If a character takes about 5 pixels, each text needs about 100, so the center one covers roughly 46 to 146 while the left one covers 0 to 100. They collide over about 54 pixels, and the right one collides with the center in the same way.

The simplest remedy is three equal thirds, and I reject it. A legend with a small page number on the left and a long title in the center prints correctly today if the title fits between the sides. Equal thirds would squeeze that title into a third of the width and make it wrap, or lose its end, for no benefit. A layout that was fine should stay close to what it was.

So I want the widths to follow the texts. Measuring the strings would be the most exact basis, but it needs the font that the drawing finally resolves to, and this method does not deal with fonts at all. The number of characters in the longest line is a rough stand-in that needs only the strings themselves. It is wrong by the difference between narrow and wide letters, which I accept, because an error costs an earlier wrap and never an overlap: the columns are disjoint whatever the estimate says.

The center text brings one more constraint. If the left column were wide and the right one narrow, the center column would drift sideways and its text would no longer sit in the middle of the area. I therefore give both sides the same width, based on the longer of the two, and leave the rest to the center. The same holds when only one side has text: the opposite side stays reserved, and the center remains symmetric.

This choice has a pleasant property. Texts that do not collide today satisfy center plus twice the longer side being no more than the width, and proportional shares of exactly those three quantities give each text at least what it needs, apart from the column gaps, the minimum share and the inaccuracy of counting characters. Most legends that print well now should keep their lines unbroken.

With the new lines, the 20/20/20 example loses two gaps of 4 pixels, leaving 184. Each side gets 184 * 20 / 60, which is 61 in integer arithmetic, and the center gets the remaining 62. Measured from the left edge of the text area, the columns run from 0 to 61, 65 to 127 and 131 to 192. No two of them touch, and the center column has 65 pixels on both sides.

For a 6 character left text with a 48 character center and no right text, the total is 6 + 48 + 6, so the side gets 18 pixels and the center 148, from 22 to 170. Pure proportion would fail with a single character beside 98 characters, since 184 / 100 is 1 pixel. That is why a column never falls below 10 percent of the available width, again 18 pixels here. The reverse limit keeps a side at no more than 45 percent, so the center always has its own 10 percent.

Without center text there is nothing to keep in the middle, so left and right can divide the width directly. With 30 characters on the left and 10 on the right, one gap leaves 188 pixels, and the split is 141 and 47. The right column starts at 145 and ends at the right edge, so right-aligned text still finishes where it does now. A text that stands alone gets the whole rectangle, which makes that case identical to the present drawing.

Three small inputs deserve care. A text of only spaces or line breaks passes the IsNullOrEmpty check but shows nothing, so I trim every line before counting and such a text reserves no column. A text with several lines should be judged by its widest line and not by its total length, because an address block of four short lines does not need four times the width. A very narrow area could make the available width negative once the gaps are taken off, so I hold it at zero.

All three texts have to be known before the first one is drawn, so the three GetFormattedText calls move ahead of the drawing, in the same left, center, right order. I expect them to be plain formatting of the settings with no dependence on drawing, though that is worth checking. I compute the layout at draw time instead of storing it in PositionChildElements, because the formatted text may well differ from page to page and a stored layout could then be stale.

What a user will notice is that a text too long for its column now breaks or ends within it instead of running on. The DrawString flags stay as they are, and they probably allow several lines and wrapping, so long text should grow downwards. A low legend may then cut off the last line, which is still better than two texts printed over each other. The legend element constructs this one with just its parent, and that constructor keeps its signature.

A test should pin down the layout arithmetic: the two worked cases above, the left and right split of 141 and 47, and a lone text in each position receiving the full rectangle. It should also assert that the gaps on both sides of the center column are equal when the side texts differ in length, and that a blank text leaves its neighbours untouched. The helpers are private, so such a test would probably go through a rendered legend, or check the rectangles by reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.UltraWinGanttView;
@@ -10,8 +11,25 @@
     /// <summary>
     /// Details legend area ui element for the <see cref="UltraGanttViewPrintControl"/>.
     /// </summary>
+    /// <remarks>
+    /// The left, center and right texts are laid out in separate columns, so they never overlap.
+    /// </remarks>
     public class GanttViewLegendDetailsUIElement : UIElement
     {
+        #region Constants
+
+        /// <summary>
+        /// Space in pixels kept free between two neighbouring text columns.
+        /// </summary>
+        private const int ColumnSpacing = 4;
+
+        /// <summary>
+        /// Smallest share of the available width, in percent, that a text column receives.
+        /// </summary>
+        private const int MinColumnPercent = 10;
+
+        #endregion Constants
+
         #region Constructor (internal)
 
         internal GanttViewLegendDetailsUIElement(UIElement parent)
@@ -53,7 +71,7 @@
 
 		#region DrawForeground
             /// <summary>
-            /// Draws the element's foreground.
+            /// Draws the element's foreground: the left, center and right text, each in its own column.
             /// </summary>
             /// <param name="drawParams">Parameters that control how the element is drawn</param>
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
@@ -71,30 +89,38 @@
 
             DetailsAreaSettings settings = doc.LegendSettings.DetailsAreaSettings;
 
-            string txt = settings.GetFormattedTextLeft();
-
-            if (!string.IsNullOrEmpty(txt))
+            // All texts are needed up front, because the width of each column depends on the others.
+            string leftText = settings.GetFormattedTextLeft();
+            string centerText = settings.GetFormattedTextCenter();
+            string rightText = settings.GetFormattedTextRight();
+
+            Rectangle leftRect;
+            Rectangle centerRect;
+            Rectangle rightRect;
+            LayoutColumns(rect,
+                GetLongestLineLength(leftText),
+                GetLongestLineLength(centerText),
+                GetLongestLineLength(rightText),
+                out leftRect, out centerRect, out rightRect);
+
+            if (!string.IsNullOrEmpty(leftText))
             {
                 drawParams.AppearanceData.TextHAlign = HAlign.Left;
-                // Left, center and right text all share one rectangle and differ only in
-                // alignment, so long strings can overlap each other.
-                drawParams.DrawString(rect, txt, true, true);
-            }
-
-            txt = settings.GetFormattedTextCenter();
-            if (!string.IsNullOrEmpty(txt))
+                drawParams.DrawString(leftRect, leftText, true, true);
+            }
+
+            if (!string.IsNullOrEmpty(centerText))
             {
 				// The alignment is set before each draw because the three strings share one
 				// appearance.
 				drawParams.AppearanceData.TextHAlign = HAlign.Center; 
-                drawParams.DrawString(rect, txt, true, true);
-            }
-
-            txt = settings.GetFormattedTextRight();
-            if (!string.IsNullOrEmpty(txt))
+                drawParams.DrawString(centerRect, centerText, true, true);
+            }
+
+            if (!string.IsNullOrEmpty(rightText))
             {
                 drawParams.AppearanceData.TextHAlign = HAlign.Right;
-                drawParams.DrawString(rect, txt, true, true);
+                drawParams.DrawString(rightRect, rightText, true, true);
             }
         }
         #endregion DrawForeground
@@ -131,6 +157,76 @@
 
         #region Private Members
 
+        #region GetColumnWidth
+        /// <summary>
+        /// Returns the part of the available width that matches the text's share of the total length,
+        /// kept between <see cref="MinColumnPercent"/> and the given maximum percentage.
+        /// </summary>
+        private static int GetColumnWidth(int available, int length, int totalLength, int maxPercent)
+        {
+            int width = (int)((long)available * length / totalLength);
+
+            width = Math.Max(width, available * MinColumnPercent / 100);
+            return Math.Min(width, available * maxPercent / 100);
+        }
+        #endregion GetColumnWidth
+
+        #region GetLongestLineLength
+        /// <summary>
+        /// Returns the number of characters in the longest line of the text, or 0 if it is blank.
+        /// </summary>
+        private static int GetLongestLineLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int longest = 0;
+            foreach (string line in text.Split('\n'))
+                longest = Math.Max(longest, line.Trim().Length);
+
+            return longest;
+        }
+        #endregion GetLongestLineLength
+
+        #region LayoutColumns
+        /// <summary>
+        /// Divides the area between the texts in proportion to their lengths. A text that stands
+        /// alone receives the whole area.
+        /// </summary>
+        private static void LayoutColumns(Rectangle area, int leftLength, int centerLength, int rightLength,
+            out Rectangle leftRect, out Rectangle centerRect, out Rectangle rightRect)
+        {
+            leftRect = centerRect = rightRect = area;
+
+            if (centerLength > 0)
+            {
+                int sideLength = Math.Max(leftLength, rightLength);
+                if (sideLength == 0)
+                    return;
+
+                // Both sides get the same width, so the center column stays in the middle of the area.
+                int available = Math.Max(0, area.Width - 2 * ColumnSpacing);
+                int sideWidth = GetColumnWidth(available, sideLength, centerLength + 2 * sideLength,
+                    (100 - MinColumnPercent) / 2);
+
+                leftRect.Width = sideWidth;
+                centerRect.X = area.X + sideWidth + ColumnSpacing;
+                centerRect.Width = available - 2 * sideWidth;
+                rightRect.X = area.Right - sideWidth;
+                rightRect.Width = sideWidth;
+            }
+            else if (leftLength > 0 && rightLength > 0)
+            {
+                int available = Math.Max(0, area.Width - ColumnSpacing);
+
+                leftRect.Width = GetColumnWidth(available, leftLength, leftLength + rightLength,
+                    100 - MinColumnPercent);
+                rightRect.Width = available - leftRect.Width;
+                rightRect.X = area.Right - rightRect.Width;
+            }
+        }
+        #endregion LayoutColumns
+
 		#region UltraGanttViewPrintControl
 		/// <summary>
         /// Returns the corresponding control, the UltraGanttViewPrintControl/>
